Zoom works only with a two-finger pinch. On desktop or in the editor, the view can be panned with a mouse drag but cannot be zoomed at all. The `useMouse` setting exists but changes nothing.

The scroll wheel should zoom the view when mouse input is enabled:
- Scrolling up zooms in and scrolling down zooms out.
- The size limits are the same as for a pinch.
- Wheel zoom is ignored while a drag is in progress or a UI element is selected.

Turning `useMouse` off keeps today's behaviour. The wheel sensitivity should be adjustable in the inspector.

Today `Update` splits on `Input.touchCount`. With two or more touches it records a pinch step in `distance` and clears `m_IsSingleFinger`. Otherwise it turns a held left button into a pan delta in `mx`/`my` and sets `m_IsSingleFinger` to true. `LateUpdate` pans when `mx` or `my` is non-zero. It reaches the zoom code only through `else if (!m_IsSingleFinger)`. That zoom code grows the orthographic size up to a cap of 1 (0.8 on a 0.75 screen scale) or shrinks it down to 0.5, and then sets `distance` to 0. A mouse user is always in the single-pointer branch, so `m_IsSingleFinger` is always true and no zoom ever happens. The public `useMouse` flag is declared but nothing reads it. That is the natural switch for this.

The wheel should feed the same pipeline as a pinch rather than get its own size arithmetic. That way the caps of 1, 0.8 and 0.5 stay in one place. So in the single-pointer branch, when `useMouse` is set, I read `Input.GetAxis("Mouse ScrollWheel")`. If it is non-zero, I store `-scroll * scrollZoomSpeed` in `distance`.

The sign mirrors the pinch. Spreading fingers gives a negative `distance`, which shrinks the size and zooms in. Scrolling up gives a positive axis value, so negating it makes scroll-up zoom in too.

I do not multiply by `Time.deltaTime` the way `ScaleCamera` does. A pinch spread changes continuously across frames. A wheel notch is a discrete event that lands in a single frame, so scaling it by frame time would make the zoom depend on frame rate.

The obstacle is the `!m_IsSingleFinger` gate. I cannot clear `m_IsSingleFinger` for a wheel frame, because the pinch logic uses it to detect the first two-finger frame and take the baseline. Faking it would make the next pinch skip its baseline and jump. Instead I add a private flag, `m_WheelZoom`. It is set when a wheel step is recorded, the `LateUpdate` condition becomes `!m_IsSingleFinger || m_WheelZoom`, and the flag is cleared next to `distance = 0`. The pinch path is untouched: with no wheel input the flag stays false and the condition reduces to the old one.

Pan takes precedence over zoom in `LateUpdate`. If a wheel step and a drag arrived in the same frame, the pan branch would run and the zoom branch would not. `distance` and `m_WheelZoom` would then linger until some later frame applied them unexpectedly. To avoid that, I read the wheel only when `Input.GetMouseButton(0)` is false. `mx`/`my` are only assigned inside the `GetMouseButton(0)` branch and are cleared every time they are applied, so a wheel frame never has a pan pending. The two paths are exclusive.

The early return on `UICamera.isUISelected` already sits at the top of `Update`, so scrolling over UI does not zoom. With `useMouse` false the new block is skipped entirely, so behaviour is exactly as before. On a touch-only device the axis reads 0, so nothing changes there either.

I make the sensitivity a public field so it shows in the inspector, with a default of 50. A typical notch reports about 0.1, so one notch gives `distance` −5 and changes the size by 0.05, which feels close to a moderate pinch.

Two examples:
- Scrolling up one notch (0.1) at size 0.8 gives `distance` −5. The size becomes 0.75. Today the same input does nothing.
- Scrolling down one notch at size 0.98 gives `distance` 5. The size would become 1.03 and is capped to 1. On a screen scale near 0.75 it is capped to 0.8 instead.

The header comment needs a sentence about the wheel, and the new field gets a summary in the style of `distance`'s.

A test should pin down several things:
- A positive wheel value with `useMouse` set lowers the orthographic size, and a negative one raises it within the same caps.
- No size change happens while the left button is held or when `useMouse` is false.
- `distance` returns to 0 after the wheel frame.
- A following two-finger pinch still takes its baseline on its first frame without zooming.

@@ -1,7 +1,8 @@
 /*
  * Pans and pinch-zooms an orthographic view from touch and mouse input, doing nothing while
  * UICamera reports a UI element selected. Update only records input: a one-pointer drag becomes a
- * pan delta in mx/my, and a two-finger pinch becomes a zoom step in distance via ScaleCamera.
+ * pan delta in mx/my, and a two-finger pinch becomes a zoom step in distance via ScaleCamera;
+ * with useMouse set, the mouse scroll wheel also gives a zoom step when no button drag is held.
  * LateUpdate then applies the pan to this transform and clamps it to the x/y bounds, or applies
  * the zoom to the orthographic size of GameCamera.Instance's camera. Pan takes precedence over
  * zoom within a frame.
@@ -28,6 +29,12 @@
     public float minDistance = 5;
     bool m_IsSingleFinger;
     public bool useMouse = true;
+    /// <summary>
+    /// Zoom step per unit of scroll wheel input; a wheel value of 0.1 gives a step of 5, which
+    /// changes the orthographic size by 0.05.
+    /// </summary>
+    public float scrollZoomSpeed = 50;
+    bool m_WheelZoom;
 
     private float mx = 0, my = 0;
     public float xMin = -350, xMax = 1715;
@@ -80,6 +87,18 @@
                 start = Input.mousePosition;
             }
 
+            // With useMouse set, the scroll wheel gives a zoom step while no drag is held;
+            // scrolling up gives a negative step and zooms in, like spreading two fingers.
+            if (useMouse && !Input.GetMouseButton(0))
+            {
+                float scroll = Input.GetAxis("Mouse ScrollWheel");
+                if (scroll != 0)
+                {
+                    distance = -scroll * scrollZoomSpeed;
+                    m_WheelZoom = true;
+                }
+            }
+
             m_IsSingleFinger = true;
            
         }
@@ -124,7 +143,7 @@
             // Writing the clamped local position also forces z to 0.
             transform.localPosition = new Vector3(x, y, 0);
         }
-        else if (!m_IsSingleFinger)
+        else if (!m_IsSingleFinger || m_WheelZoom)
         {
             // The size is capped at 1 only when it grows, and at 0.8 when the screen scale is
             // within 0.05 of 0.75.
@@ -150,6 +169,7 @@
                 GameCamera.Instance.GetCamera().orthographicSize = size;
             }
             distance = 0;
+            m_WheelZoom = false;
         }
     }
     /// <summary>
